The vehicle cursor can leave the player with no mouse pointer. Hide only takes effect on the next frame, so if the object is deactivated in that same frame, or while the cursor is showing, the system cursor stays hidden and the icon freezes.

The system cursor should be back as soon as Hide returns, and whenever this component or its object is disabled. If it is enabled again before Hide, the vehicle cursor should resume. Show on a disabled object should take effect once it is enabled. Hide without a preceding Show must leave the system cursor alone.

The system cursor's visibility is global state, and today the only code that gives it back sits at the tail of the DisplayCursor coroutine. Show starts that coroutine, which hides the system cursor, activates the cursor object, sets isActive and then copies the mouse position into rectTransform once per frame. Hide does nothing except clear isActive. The actual cleanup, deactivating the cursor object and setting Cursor.visible to true, waits until Unity resumes the coroutine and the while condition is read again.

That wait is the cause of the trouble. Unity stops a coroutine when its GameObject is deactivated or destroyed, and it does not run the rest of the method when it does so. The two closing statements are then simply never reached. Cursor.visible stays false, and because it is a static property that does not belong to any scene object, it stays false for whatever screen comes next.

Take two sequences. In the first, Show is called, then Hide, and the object is deactivated in the same frame. Today isActive is false but Cursor.visible is still false too, and nothing is left running that would change it. In the second, the object is deactivated while the cursor is showing and activated again later. Today isActive is still true, the cursor object is still switched on, no loop is moving it, and the icon sits at the last recorded position with no system pointer. Calling Hide at that point does not help, since no loop is left to notice the flag. InGameUI calls Hide on this component; whether it also switches the UI off in the same frame I still have to check, but it is a natural thing for a UI to do.

The smallest remedy would be an OnDisable that sets Cursor.visible to true and keeps the coroutine. That covers the lost pointer but not the contract the header states, which is that the vehicle cursor is there from Show until Hide. After a disable and enable the caller has probably not left its placement mode, so it would expect the vehicle icon to return, and a dead coroutine cannot do that. I would have to restart it from OnEnable, guard against two loops running, and still live with the one-frame delay in Hide. The coroutine is only a per-frame assignment with setup and teardown around it, so Update with two small methods expresses it more directly.

So I separate two facts that isActive currently blurs. isActive keeps meaning that the cursor has been asked for: Show sets it, Hide clears it, and disabling the component does not touch it. A new flag, isEngaged, says that this component is currently holding the system cursor hidden. EngageCursor and ReleaseCursor are the only places that change it, and they also change Cursor.visible and the cursor object, so the three always move together.

With that split the first sequence gives Cursor.visible true before Hide even returns, and the later deactivation finds isEngaged false and does nothing. In the second, OnDisable releases the system cursor while isActive remains true, so OnEnable engages again and places the icon at the current mouse position. If Hide arrives while the object is inactive, it clears isActive, and enabling the object afterwards leaves the system cursor as it is.

ReleaseCursor must return early when nothing is engaged. Hide can be called when Show never was, and today that has no effect on the system cursor because no coroutine exists. Without the check, an idle Hide, or just disabling the idle component, would force Cursor.visible to true and override whoever had hidden it for another reason. EngageCursor gets no such check on purpose: a second Show while the cursor is up currently hides the system cursor again and reactivates the icon, and repeating those assignments is harmless. The second Show also stops starting another loop beside the first, which happens today.

Show on an inactive object is a separate case. StartCoroutine refuses to run there, so today Unity logs an error and the cursor never appears. Now Show records the request and engages only if isActiveAndEnabled holds; otherwise OnEnable picks it up. That makes the caching in Start too late, because OnEnable runs before Start and EngageCursor needs rectTransform. Moving the lookup to Awake fixes the order, and it also covers a Show that comes before the first Start, where the present code hides the system cursor and then fails on a null rectTransform.

Within ReleaseCursor I restore Cursor.visible before deactivating the cursor object, the reverse of the present order. During teardown the referenced object might already be destroyed, and the call on it would then throw. With the pointer restored first, the part that matters to the player has already happened.

One difference is worth stating plainly. A coroutine keeps running when only the component's enabled flag is turned off, whereas Update does not. Disabling just the component therefore now suspends the vehicle cursor too, which matches what happens when the whole object is switched off. The mouse position is still written once immediately on Show, so the icon does not flash at an old location.

A play-mode test should pin down the transitions through Cursor.visible and the cursor object's active state: Show then Hide checked without yielding a frame; Show, disable, enable, Hide; Show, disable, Hide, enable; Show while inactive followed by activation; and Hide with no Show while Cursor.visible has been set to false by the test, which must leave it false. The header comment also has to change, since it describes a loop that exits a frame after Hide.

@@ -1,10 +1,10 @@
 /*
  * Replaces the system cursor with a UI cursor showing a vehicle icon from Show until Hide, and
- * places world markers that copy the same icon. DisplayCursor moves this RectTransform to the
- * mouse every frame while isActive is set. Hide clears the flag; the loop exits on the next frame
- * and restores the system cursor.
+ * places world markers that copy the same icon. Update moves this RectTransform to the mouse
+ * every frame while the vehicle cursor is engaged. Hide restores the system cursor before it
+ * returns. Disabling this component restores it too; enabling it again before Hide brings the
+ * vehicle cursor back.
  */
-using System.Collections;
 using com.drarezo.utilities;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +21,11 @@
         private static readonly Color normalBg = Color.white;
         private static readonly Color disabledBg = Color.red;
 
+        // Set by Show and cleared by Hide; keeps its value while this component is disabled.
         private bool isActive;
+
+        // True while the system cursor is hidden and the vehicle cursor stands in for it.
+        private bool isEngaged;
 
         private RectTransform rectTransform;
 
@@ -52,29 +56,65 @@
             this.vehicleIcon.sprite = vehicleIcon;
             // Resetting IsDisabled here clears any red tint left from an earlier use.
             IsDisabled = false;
-            StartCoroutine(DisplayCursor());
+            isActive = true;
+            // While this component is disabled the request waits for OnEnable.
+            if (isActiveAndEnabled)
+            {
+                EngageCursor();
+            }
         }
 
-        void Start()
+        void Awake()
         {
-            // Cached once; DisplayCursor writes the mouse position into it every frame.
+            // Cached once, ahead of OnEnable, which may already have to place the cursor.
             rectTransform = GetComponent<RectTransform>();
         }
 
-        private IEnumerator DisplayCursor()
+        void OnEnable()
         {
+            if (isActive)
+            {
+                EngageCursor();
+            }
+        }
+
+        void OnDisable()
+        {
+            ReleaseCursor();
+        }
+
+        void Update()
+        {
+            if (isEngaged)
+            {
+                FollowMouse();
+            }
+        }
+
+        private void EngageCursor()
+        {
+            isEngaged = true;
             Cursor.visible = false;
             cursor.SetActive(true);
-            isActive = true;
+            FollowMouse();
+        }
 
-            while (isActive)
+        private void ReleaseCursor()
+        {
+            // When nothing is engaged, the system cursor's state is not ours to change.
+            if (!isEngaged)
             {
-                rectTransform.position = Input.mousePosition;
-                yield return null;
+                return;
             }
 
+            isEngaged = false;
+            Cursor.visible = true;
             cursor.SetActive(false);
-            Cursor.visible = true;
+        }
+
+        private void FollowMouse()
+        {
+            rectTransform.position = Input.mousePosition;
         }
 
         public GameObject SpawnCursor(Vector3 position)
@@ -98,6 +138,7 @@
         public void Hide()
         {
             isActive = false;
+            ReleaseCursor();
         }
     }
 }
